The Complex doubling test presses the king of hearts three times in a row and never looks at the doubled cards between presses, so a press that never undoubles would pass unnoticed. It should prove that every doublable card toggles, and that doubles stay fixed once play begins.

The test presses KH from seat 2 three times, then QD from seat 3, with nothing checked between the presses. An odd number of presses leaves KH doubled under a true toggle, but also under code that adds the card on the first press and ignores the rest. Under the present lines both versions leave KH doubled after the third press, so no later check of the doubled set can tell them apart. The toggle is the very thing this test is about, and it is not really tested.

The cure is to look after each press. One press must leave exactly that card in DoubledCards, and the next must leave it empty. With an add-only implementation, the second press would still leave the card there and Assert.Empty would fail; with a real toggle the set goes from one card to none. Dropping to two presses of KH would be shorter, but would lose the case of doubling again after undoing, so I keep a last KH press after the on-and-off round. KH therefore still gets three presses and the QD press that follows finds the same state as before.

Only KH is pressed repeatedly today, so I run the same round over the four queens as well, each from the seat that holds it: QC, QS, QH with KH, and QD. Since each round ends empty, the order of seats does not leak into later checks. I assume the game accepts these presses in any seat order, as it already has to for seats 2 and 3.

The other end of the rule is loose too. The comment at the start of play talks of a second press, yet QC is only led there, and nothing presses a card that is already doubled. After QC is led by seat 0, I press KH from seat 2, which is out of turn. It should be refused: the doubled cards stay KH and QD, seat 2 keeps 13 cards, and the existing check that QC is alone in the trick now covers this press as well. The comment needs rewording to match.

@@ -159,8 +159,18 @@
         Assert.False(Valid(game, 2, "AH"));
         Assert.False(Valid(game, 0, "5C"));
 
-        Play(game, 2, "KH");
-        Play(game, 2, "KH");
+        // Each of the five is doubled by one press and undone by the next.
+        string[] doublers = { "QC", "QS", "QH KH", "QD" };
+        for (int seat = 0; seat < 4; seat++)
+        {
+            foreach (string card in doublers[seat].Split(' '))
+            {
+                Play(game, seat, card);
+                Assert.Equal(card, complex.DoubledCards.Single().ToString());
+                Play(game, seat, card);
+                Assert.Empty(complex.DoubledCards);
+            }
+        }
         Play(game, 2, "KH");
         Play(game, 3, "QD");
         Play(game, 2, "AH");
@@ -179,8 +189,11 @@
         Assert.All(complex.DoubledCards, c => Assert.True(c.visible));
         Assert.Equal(0, game.CurrentGamePlayer.playerIndex);
 
-        // Play has begun: a second press no longer doubles.
+        // Play has begun: a press no longer doubles, nor undoes a doubled card.
         Play(game, 0, "QC");
+        Play(game, 2, "KH");
+        Assert.Equal(new[] { "KH", "QD" }, complex.DoubledCards.Select(c => c.ToString()));
+        Assert.Equal(13, game.players[2].hand.Count);
         Assert.DoesNotContain(complex.DoubledCards, c => c.ToString() == "QC");
         Assert.Equal("QC", complex.currentTrick.plays.Single().Card.ToString());
     }
